The helper turns a label's relative position into the offset of its top left corner, but nothing goes the other way. Once a label has been moved, code should be able to work out the position offset for a chosen anchor, so the label stays put when laid out again. Existing results must not change.

GetItemOffset takes a position and the item's bounds, builds a box of the same size at the origin, and subtracts that box's anchor point from position.Offset. The result is the offset of the item's top left corner. That is the only direction on offer. LinkedPropertyDocumentItem also computes an offset by subtracting the parent's observable point from Location, which is probably what it does after a move. That value describes the corner, not the item's own anchor, so it cannot safely serve as a position's Offset unless the anchor happens to be the top left one.

Take a 40 by 20 label anchored BottomRight with a position offset of (5, 5). GetItemOffset gives (-35, -15) today and must keep doing so. If (-35, -15) were then stored as the position's offset, the next call would give (-75, -35) and the label would jump by its own size. With the new GetPositionOffset, (-35, -15) for the same anchor and bounds comes back as (5, 5), and the round trip closes.

I put the inverse next to GetItemOffset, because the two are only right if they agree on where the anchor lies. Both therefore go through one private GetAnchorOffset, which keeps the box at the origin and so ignores where the item stands; one method subtracts its result and the other adds it. Leaving each caller to add the anchor itself would repeat that arithmetic outside the class that owns it. The new method takes an anchor and a vector and returns a plain vector rather than a LinkedItemRelativePosition, since how such a position is built is not this helper's concern.

For TopLeft the anchor offset is zero, so both directions return their input, and a test using only that anchor would prove nothing. A test should run the round trip for BottomRight and for a centred anchor, with bounds away from the origin, and pin GetItemOffset at (-35, -15) for the example above. Callers need no change; whether the moving code should adopt the new method is a separate decision.

@@ -23,8 +23,16 @@
         /// </summary>
         public static Vector GetItemOffset(LinkedItemRelativePosition position, Rect itemBounds)
         {
-            var itemBox = new Rect(new Point(), itemBounds.Size);
-            return position.Offset - (Vector)GetAnchorPoint(itemBox, position.Anchor);
+            return position.Offset - GetAnchorOffset(itemBounds, position.Anchor);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="GetItemOffset"/>: the position's offset, for the given anchor, that puts the
+        /// item's top left corner at the item offset from the parent's anchor point.
+        /// </summary>
+        public static Vector GetPositionOffset(AnchorType anchorType, Vector itemOffset, Rect itemBounds)
+        {
+            return itemOffset + GetAnchorOffset(itemBounds, anchorType);
         }
 
         private static Point GetAnchorPoint(Rect bounds, AnchorType anchorType)
@@ -67,5 +75,12 @@
 
             return new Point(x, y);
         }
+
+        // How far the item's own anchor point lies from its top left corner, wherever the item stands.
+        private static Vector GetAnchorOffset(Rect itemBounds, AnchorType anchorType)
+        {
+            var itemBox = new Rect(new Point(), itemBounds.Size);
+            return (Vector)GetAnchorPoint(itemBox, anchorType);
+        }
     }
 }
